The settings tests check only today's guild mission day profile across a restart, and the main profile only by its key. Nothing shows that all seven day profiles come back under the right keys. Nothing covers a day profile edited on the form being saved under its own key, or the main profile being left alone. The next-event tests cover only the case where today's times have already passed. Add cases that pin down these parts of the by-day scheduling, so a mix-up between days, or between a day and the main profile, fails a test.

The class covers two jobs: settings that persist in pbmsettings.xml, and the guild mission profiles kept per weekday in MainForm's static guildMissions dictionary. Key 0 is the main profile and keys 1 to 7 are Monday to Sunday. Each test works in its own temporary directory, and the constructor and Dispose both clear the dictionary. That isolation makes wider persistence and scheduling cases cheap to add.

The round trip is checked thinly. OptionsQueueAndProfilesComeBackAfterARestart writes one entry under TodayKey. After the restart it reads it back through GetGuildMission, and for key 0 it only asserts ContainsKey(0). A save that wrote only the current profile would pass. So would a load that put every day under the same key, or that shifted keys by one around the Sunday mapping. The Sunday mapping is exactly the kind of thing that breaks quietly. Only one key is checked, and on any given day it is a different one, so which key gets exercised depends on the calendar.

I want one case that fills all seven day entries with values derived from the key. It closes the form, clears the dictionary, starts again and checks each key field by field. A small builder keeps this readable. For key 3 it gives wait 3, prepare 03:10, mission 03:20, check-to 03:30, a message text carrying the 3, and chkGuildMissionTime true, because the flag alternates on odd keys. Entries swapped between keys, or a boolean that always loads as true, then show up as a mismatch.

For key 0 in that case I change the existing object's dtGuildMissionTime rather than replace the entry. LoadBringsBack already shows that writing Missions[0].dtGuildMissionTime directly is what the save picks up. Replacing the object could probably interact with whatever profile the form has in hand. At the end the case also asserts that GetGuildMission hands back the loaded today entry, which ties persistence to selection.

The second gap is edits made through the form. PickingADayProfile shows that changing the dtGuildMissionTime picker while a day profile is selected writes into that day's object. Nothing follows that edit through a save. The new case starts the form, puts a day profile under TodayKey with 21:00, selects it in cbGuildProfile and sets the picker to 22:10, then closes and restarts. After the restart TodayKey must hold 22:10, and key 0 must hold the 20:00 I gave it directly. I set key 0 only after switching to the day profile. I do not know for sure whether leaving a profile copies the controls into it, and this ordering keeps the test about the day edit rather than about that.

Third, GetGuildMissionTakesTodaysProfileElseTheMainOne proves the fallback with only tomorrow present. A selection that took the first day entry it found, or the nearest one, could still pass that. With all six other days filled, the main profile has to win. Adding today must then flip the result to today's object. Assert.Same is what matters here, since several entries share defaults.

Fourth, the next-event side. The existing test sets the main profile to midnight, which has always passed, and shows the next events come from tomorrow's day profile. Two cases are missing. One is today's profile while its time is still ahead, which is the normal afternoon case and must not jump to tomorrow. The other is scheduling when no day profile exists at all, so everything runs from the main profile on both days.

Both depend on the clock, which is why the existing test chose midnight. I do not want a test that fails at night, so the expected value follows the clock rather than assuming an hour. For the main-only case, a helper gives today at t if that moment is still after now, otherwise tomorrow at t. With the clock at 10:00, t = 04:00 gives tomorrow 04:00. With the clock at 03:00 it gives today 04:00. The same profile serves both days in that case, so one time is enough.

For the today-ahead case I use 23:57, 23:58 and 23:59 for prepare, mission and check-to. They are ahead of the clock for all but the last few minutes of the day. Tomorrow's profile gets 04:00, 05:00 and 06:00, so the two outcomes are far apart. A local function picks today at the late time while it is ahead, or tomorrow at the given hour, so the case stays correct even in those last minutes.

A fixed late hour with a skip after it would also work, but tests that return early look green while checking nothing. Following the clock keeps a real assertion at every hour. A test that runs across midnight could still change DateTime.Today between lines, as the existing tests can, and I accept that.

The picking test also stops short. It checks that showing a day profile does not copy the controls into it, and that editing the picker rearms the timer. It never goes back to the main profile. Switching back to index 0 should show the main profile's wait of 1 again. The main profile's own values must stay as they were: wait 1, and mission time still zero rather than the day's edited time. The day object must keep the edited time. That catches the form writing the current controls into whichever profile it moves to. It sits at the end of the existing test, after the timer assertion, so nothing already checked is loosened.

In LoadBringsBack the craft profile load is checked only through the combo's names. It is probably also meant to restore the profile's contents in arrCraftSlotsProfilesList. One assertion that p1's slot "1" maps back to "17" sharpens that without touching the other checks.

The class summary gains a clause saying the tests now cover every day profile surviving a restart and the next event coming from the right day's profile or the main one. No existing assertion changes, and every new call is either already made the same way in this file or on a GuildMission field already used here. The added helpers are private static members of the test class, so nothing elsewhere depends on them.

@@ -11,7 +11,9 @@
 namespace BossManager.Tests
 {
 	/// <summary>
-	/// Job 16 (settings kept in pbmsettings.xml across runs) and the guild missions by day profile (job 11).
+	/// Job 16 (settings kept in pbmsettings.xml across runs) and the guild missions by day profile (job 11),
+	/// including that all seven day profiles survive a restart under their own keys and that the next
+	/// event comes from the right day's profile or, failing that, the main one.
 	/// Each test runs in its own temporary working directory.
 	/// </summary>
 	[Collection("standin")]
@@ -63,6 +65,27 @@
 		/// </summary>
 		static void Set(MainForm form, string name, object value) =>
 			typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, value);
+
+		/// <summary>
+		/// Builds a day profile whose values all follow from its key, so that after a restart each
+		/// entry can be told apart from the other six. Key 3, for example, gives a wait of 3 and the
+		/// times 03:10, 03:20 and 03:30.
+		/// </summary>
+		static MainForm.GuildMission DayProfile(int key) => new MainForm.GuildMission
+		{
+			chkGuildMissionTime = key % 2 == 1,
+			nGuildMissionWait = key,
+			dtPrepareGuildMissionTime = new TimeSpan(key, 10, 0),
+			dtGuildMissionTime = new TimeSpan(key, 20, 0),
+			dtGuildCheckTo = new TimeSpan(key, 30, 0),
+			txtGuildMissionMessageText = "день " + key,
+		};
+
+		/// <summary>
+		/// The moment a daily event at time t next happens when the same profile serves today and
+		/// tomorrow: today if t is still ahead of the clock, otherwise tomorrow.
+		/// </summary>
+		static DateTime NextAt(TimeSpan t) => DateTime.Today.Add(t) > DateTime.Now ? DateTime.Today.Add(t) : DateTime.Today.AddDays(1).Add(t);
 
 		/// <summary>The program's start: auto logon against the stand-in, then OnLoad.</summary>
 		static MainForm Start()
@@ -142,6 +165,42 @@
 		}
 
 		[Fact]
+		public void EveryDayProfileComesBackUnderItsOwnKeyAfterARestart()
+		{
+			MainForm form = Start();
+			try
+			{
+				// The main profile is changed in place, as in the load test, so the save holds it.
+				Missions[0].dtGuildMissionTime = new TimeSpan(23, 45, 0);
+				for (int key = 1; key <= 7; key++)
+					Missions[key] = DayProfile(key);
+			}
+			finally
+			{
+				form.Close();
+			}
+			// Emptied so that every entry after the second start can only have come from the file.
+			Missions.Clear();
+
+			form = Start();
+			try
+			{
+				Assert.Equal(new TimeSpan(23, 45, 0), Missions[0].dtGuildMissionTime);
+				for (int key = 1; key <= 7; key++)
+				{
+					MainForm.GuildMission m = Missions[key];
+					Assert.Equal((key % 2 == 1, (decimal)key, new TimeSpan(key, 10, 0), new TimeSpan(key, 20, 0), new TimeSpan(key, 30, 0), "день " + key), (m.chkGuildMissionTime, m.nGuildMissionWait, m.dtPrepareGuildMissionTime, m.dtGuildMissionTime, m.dtGuildCheckTo, m.txtGuildMissionMessageText));
+				}
+				// The loaded entry for today is the one the mission logic picks.
+				Assert.Same(Missions[TodayKey], MainForm.GetGuildMission());
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void LoadBringsBackADeletedCraftProfileAndTheShownGuildMissionProfile()
 		{
 			MainForm form = Start();
@@ -167,9 +226,43 @@
 				// The load refills the craft profile combo with the profile that was saved before
 				// the delete.
 				Assert.Equal(new[] { "p1" }, profiles.Items.Cast<string>());
+				// The profile's slots come back with it, not only its name.
+				Assert.Equal("17", form.arrCraftSlotsProfilesList["p1"]["1"]);
 				// The profile combos refilled by the load must not copy the controls over the loaded profile.
 				Assert.Equal(new TimeSpan(14, 1, 0), Missions[0].dtGuildMissionTime);
 				Assert.Equal(new TimeSpan(14, 1, 0), F<DateTimePicker>(form, "dtGuildMissionTime").Value.TimeOfDay);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void ADayProfileEditedOnTheFormIsSavedUnderItsOwnKey()
+		{
+			MainForm form = Start();
+			TimeSpan edited = new TimeSpan(22, 10, 0);
+			try
+			{
+				Missions[TodayKey] = new MainForm.GuildMission { dtGuildMissionTime = new TimeSpan(21, 0, 0) };
+				F<ComboBox>(form, "cbGuildProfile").SelectedIndex = TodayKey;
+				// The main profile is changed only after the switch, so the switch itself cannot
+				// touch it; the picker below then edits today's profile alone.
+				Missions[0].dtGuildMissionTime = new TimeSpan(20, 0, 0);
+				F<DateTimePicker>(form, "dtGuildMissionTime").Value = DateTime.Today.Add(edited);
+			}
+			finally
+			{
+				form.Close();
+			}
+			Missions.Clear();
+
+			form = Start();
+			try
+			{
+				Assert.Equal(edited, Missions[TodayKey].dtGuildMissionTime);
+				Assert.Equal(new TimeSpan(20, 0, 0), Missions[0].dtGuildMissionTime);
 			}
 			finally
 			{
@@ -193,6 +286,22 @@
 			// tomorrow's day entry present, the main profile is chosen.
 			Missions[TodayKey % 7 + 1] = day;
 			Assert.Same(main, MainForm.GetGuildMission());
+		}
+
+		[Fact]
+		public void GetGuildMissionIgnoresTheOtherSixDays()
+		{
+			// With every day but today filled, the main profile is still the one chosen.
+			var main = new MainForm.GuildMission();
+			Missions[0] = main;
+			for (int key = 1; key <= 7; key++)
+				if (key != TodayKey)
+					Missions[key] = DayProfile(key);
+			Assert.Same(main, MainForm.GetGuildMission());
+
+			MainForm.GuildMission today = DayProfile(TodayKey);
+			Missions[TodayKey] = today;
+			Assert.Same(today, MainForm.GetGuildMission());
 		}
 
 		[Fact]
@@ -212,6 +321,39 @@
 			Assert.Equal(tomorrow.AddHours(4), form.GetNextGuildEventTime(0));
 			Assert.Equal(tomorrow.AddHours(5), form.GetNextGuildEventTime(1));
 			Assert.Equal(tomorrow.AddHours(6), form.GetNextGuildEventTime(2));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void NextGuildEventTimeUsesTheMainProfileWhenNoDayProfileExists()
+		{
+			MainForm form = StartTests.NewForm();
+			// Only the main profile exists, so it serves today and tomorrow alike, and each event
+			// is today if its time is still ahead, else tomorrow at the same time.
+			TimeSpan prepare = new TimeSpan(4, 0, 0), mission = new TimeSpan(5, 0, 0), checkTo = new TimeSpan(6, 0, 0);
+			Missions[0] = new MainForm.GuildMission { dtPrepareGuildMissionTime = prepare, dtGuildMissionTime = mission, dtGuildCheckTo = checkTo };
+
+			Assert.Equal(NextAt(prepare), form.GetNextGuildEventTime(0));
+			Assert.Equal(NextAt(mission), form.GetNextGuildEventTime(1));
+			Assert.Equal(NextAt(checkTo), form.GetNextGuildEventTime(2));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void NextGuildEventTimeKeepsTodaysProfileWhileItsTimeIsStillAhead()
+		{
+			MainForm form = StartTests.NewForm();
+			// Late times are ahead of the clock for all but the last minutes of the day; in those
+			// minutes the event moves to tomorrow's profile, which the expected value follows.
+			TimeSpan prepare = new TimeSpan(23, 57, 0), mission = new TimeSpan(23, 58, 0), checkTo = new TimeSpan(23, 59, 0);
+			Missions[0] = new MainForm.GuildMission();
+			Missions[TodayKey] = new MainForm.GuildMission { dtPrepareGuildMissionTime = prepare, dtGuildMissionTime = mission, dtGuildCheckTo = checkTo };
+			Missions[TodayKey % 7 + 1] = new MainForm.GuildMission { dtPrepareGuildMissionTime = new TimeSpan(4, 0, 0), dtGuildMissionTime = new TimeSpan(5, 0, 0), dtGuildCheckTo = new TimeSpan(6, 0, 0) };
+			DateTime Expect(TimeSpan t, int tomorrowHour) => DateTime.Today.Add(t) > DateTime.Now ? DateTime.Today.Add(t) : DateTime.Today.AddDays(1).AddHours(tomorrowHour);
+
+			Assert.Equal(Expect(prepare, 4), form.GetNextGuildEventTime(0));
+			Assert.Equal(Expect(mission, 5), form.GetNextGuildEventTime(1));
+			Assert.Equal(Expect(checkTo, 6), form.GetNextGuildEventTime(2));
 			form.Dispose();
 		}
 
@@ -250,6 +392,14 @@
 			// The window of ±5000 ms covers the time that passes between the rearm and computing
 			// expected; two hours ahead gives roughly 7,200,000 ms.
 			Assert.InRange(F<Timer>(form, "guildMissionTimer").Interval, expected - 5000, expected + 5000);
+
+			// Going back to the main profile shows its own wait again; neither profile takes the
+			// other's values on the switch.
+			F<ComboBox>(form, "cbGuildProfile").SelectedIndex = 0;
+			Assert.Equal(1, F<NumericUpDown>(form, "nGuildMissionWait").Value);
+			Assert.Equal(1m, Missions[0].nGuildMissionWait);
+			Assert.Equal(TimeSpan.Zero, Missions[0].dtGuildMissionTime);
+			Assert.Equal(edited, day.dtGuildMissionTime);
 			form.Dispose();
 		}
 
